In the optimal system type plot, points where no system type is feasible are attributed to the first type, so the map claims a solution that does not exist. Those areas should be white, and outlined in black in the annotation mode like any other border.

For each pixel, CreateBitmap picks the plane with the lowest value, starting from best = -1. The test `best < 0 || ...` accepts the first plane whatever it holds, so best can only stay -1 when there are no planes at all. The check after the loop, against half of decimal.MaxValue, shows that very large values mean "no value here". But it only keeps such a point out of values, min and max; by then winners already holds index 0. The pixel belongs to a system type that is not feasible there.

Take two planes that both hold double.MaxValue at a pixel. Today the first is accepted, the second is not smaller, and winners gets 0, although no cost is recorded for that pixel. If the running minimum starts at the same half-of-decimal.MaxValue limit instead, neither plane gets below it and winners gets -1. With 1200 and 900 the result is 1 both before and after, with 900 recorded. Ties still go to the earlier plane, because the comparison stays strict.

I prefer this to resetting best after the loop, because the limit then sits in one place and best >= 0 means exactly that a value exists. The later check shrinks to that, and min and max are fed the same numbers as now. The drawing step probably already paints a winner of -1 white, since that is also what an empty plane list produces; I still have to confirm that it does so in every drawing mode. In Gradient, a pixel with a winner but no recorded cost would probably be shaded from a meaningless number, and that should go away too.

One visible consequence is that OSTAnnotation probably gains a black line between the first type's area and an adjoining area without any type, because their winners now differ. That is the honest picture, so the summary comment should state both the white areas and their outline. A test should use a grid with one corner infeasible for every type and pin down white there, unchanged colours well inside the feasible part, and the outline in annotation mode. A case where only the first type is infeasible should still show the second one.

@@ -123,9 +123,10 @@
 
         /// <summary>
         /// Draws the OST plot: each pixel takes the colour of the plane with the lowest value
-        /// there. Gradient shades that colour from dark (lowest cost of the plot) to light
-        /// (highest); OSTAnnotation draws the borders between system types in black. Row 0 of the
-        /// bitmap is the top, so low y values are at the bottom.
+        /// there, and is white where no system type is feasible. Gradient shades that colour from
+        /// dark (lowest cost of the plot) to light (highest); OSTAnnotation draws the borders
+        /// between system types, and around areas without any, in black. Row 0 of the bitmap is
+        /// the top, so low y values are at the bottom.
         /// </summary>
         public static BitmapSource CreateBitmap(SolviVelblem problem, HomerResults results,
             IDictionary<string, decimal> fixedPoints, string keyX, string keyY, int resolution,
@@ -139,17 +140,20 @@
             for (var i = 0; i < resolution; i++) {
                 for (var j = 0; j < resolution; j++) {
                     var best = -1;
+                    // Values from here up mean "no feasible system", so they never win.
+                    var lowest = (double)decimal.MaxValue / 2;
                     for (var p = 0; p < planes.Count; p++) {
-                        if (best < 0 || planes[p].Data[i, j] < planes[best].Data[i, j]) {
+                        var v = planes[p].Data[i, j];
+                        if (v < lowest) {
                             best = p;
+                            lowest = v;
                         }
                     }
                     winners[i, j] = best;
-                    if (best >= 0 && planes[best].Data[i, j] < (double)decimal.MaxValue / 2) {
-                        var v = planes[best].Data[i, j];
-                        values[i, j] = v;
-                        min = Math.Min(min, v);
-                        max = Math.Max(max, v);
+                    if (best >= 0) {
+                        values[i, j] = lowest;
+                        min = Math.Min(min, lowest);
+                        max = Math.Max(max, lowest);
                     }
                 }
             }
